A route search that fails leaves the user without an explanation. If the directions request throws, the loading box stays up forever. If no route comes back, an empty confirmation box appears. If no GPS fix is available, the search box just reappears silently. The user should be told what went wrong and get the search box back.

StartSearch hides the search box, shows LoadingMapBox and then awaits two things. The first is GetPositionAsync. If it throws, the catch swaps the boxes back and returns without a word, so the user sees the search box flicker and nothing else. The second is Directions.GetDirectionsFromTo, which is not guarded at all. StartSearch is async void, so an exception from a failed request or an unknown destination escapes the handler. LoadingMapBox is never hidden and the page is stuck on the loading view. When the call returns but carries no route, the code still shows ConfirmationBox, offering to start navigation along nothing. The result might have a null Item1 or Item2, or an empty point list, which is probably how the helper reports "nothing found".

I want both failure paths to restore the search box and tell the user why via the page's own DisplayAlert, in the German the page already uses.

For the directions call, I catch the exception and reset CurrentDirections to its default, both items null. Then a single check treats "threw" and "returned nothing usable" alike. That check is Item1 null, Item2 null, or Item2 empty. On failure it hides LoadingMapBox, shows NavigationBox, awaits the alert and returns before ConfirmationBox is shown. Resetting rather than keeping the previous route matters because OnPositionChanged and JumpToTargetLocation read CurrentDirections. A stale destination from an earlier search must not survive a failed new one. The null/empty shape is also exactly what those readers already guard against, with one gap: an empty Item2 would make Last() throw. Blocking the confirmation keeps that gap unreachable from the start button.

Example: a destination the service cannot resolve, where the call throws. Today the loading box stays and the exception escapes. Afterwards the search box returns and the alert "Route nicht gefunden" appears. Second example: no GPS fix within 1000 ms. Today the box simply reappears. Afterwards the same box change happens, followed by "Standort nicht verfügbar". A test should pin down that ConfirmationBox stays hidden and CurrentDirections is empty after a thrown request. The comments describing both paths need to mention the message.

@@ -328,7 +328,8 @@
             ((ContentView) Content.FindByName("LoadingMapBox")).IsVisible = true;
             ((ContentView) Content.FindByName("ConfirmationBox")).IsVisible = false;
 
-            // Aktuelle Position aus Geolocator; without a fix the search box comes back
+            // Aktuelle Position aus Geolocator; without a fix the search box comes back and the
+            // user is told why
             Position position;
             try
             {
@@ -338,6 +339,7 @@
             {
                 ((ContentView) Content.FindByName("LoadingMapBox")).IsVisible = false;
                 ((ContentView) Content.FindByName("NavigationBox")).IsVisible = true;
+                await DisplayAlert("Standort nicht verfügbar", "Die aktuelle Position konnte nicht ermittelt werden.", "OK");
                 return;
             }
 
@@ -352,11 +354,27 @@
 
             // The route request takes this "lat,lng" string as origin and the entry text as
             // destination. Its result replaces CurrentDirections, and only then is the
-            // confirmation box shown.
+            // confirmation box shown. A failed request or an empty route clears CurrentDirections
+            // and brings the search box back with a message instead.
             string coordinatesAsString = latitude + "," + longitude;
             
             // Weglinienberechnung durchführen
-            CurrentDirections = await Directions.GetDirectionsFromTo(coordinatesAsString, toEntry.Text);
+            try
+            {
+                CurrentDirections = await Directions.GetDirectionsFromTo(coordinatesAsString, toEntry.Text);
+            }
+            catch (Exception)
+            {
+                CurrentDirections = default(ValueTuple<DirectionsResult, List<Xamarin.Forms.Maps.Position>>);
+            }
+
+            if (CurrentDirections.Item1 == null || CurrentDirections.Item2 == null || CurrentDirections.Item2.Count == 0)
+            {
+                ((ContentView) Content.FindByName("LoadingMapBox")).IsVisible = false;
+                ((ContentView) Content.FindByName("NavigationBox")).IsVisible = true;
+                await DisplayAlert("Route nicht gefunden", "Die Route zu \"" + toEntry.Text + "\" konnte nicht berechnet werden.", "OK");
+                return;
+            }
 
             // Views steuern
             ((ContentView) Content.FindByName("LoadingMapBox")).IsVisible = false;
